When an uninstall is started with DoWorkAsync and the removal throws before the content manager reports completion or failure, nobody hears about it. The background worker swallows the exception and no event fires, so the calling view waits for an outcome that never arrives. A crashed background uninstall should reach ProductUninstallFailed listeners like any other failed removal, with the usual failure state set. It must not be reported twice.

Today DoWorkAsync runs DoWork on a BackgroundWorker, and Worker_RunWorkerCompleted only disposes the worker and clears the field. Every outcome reaches listeners through the ContentManager handlers, which set OutSuccess and OutErrorMsg and then raise ProductUninstallComplete or ProductUninstallFailed. If Installs_UninstallApp, or building the ContentManager, throws on the worker thread, the BackgroundWorker catches the exception and places it in RunWorkerCompletedEventArgs.Error. The completion handler never looks at it. The view that subscribes to all three events and calls DoWorkAsync then gets silence: no failure event, and OutSuccess left at whatever value the base class gave it.

The natural place to fix this is the worker's completion handler, because that is where the captured exception surfaces. It also probably runs back on the thread that called DoWorkAsync, which is where listeners expect events. Catching inside DoWork instead would change the synchronous path too, and a direct DoWork caller today sees the exception. I want to keep that. For the user-facing failure state I reuse the same OutErrorMsg text the failure handlers already use. I raise the event through OnProductUninstallFailed, so the sender is the ProductUninstaller and listeners can cast it and read DownloadInfo as they do now.

The catch is double reporting. If ContentManager raises its completion event synchronously during Installs_UninstallApp, which is probably the case, then an exception thrown by a ProductUninstallComplete listener travels back up through DoWork into e.Error. Raising ProductUninstallFailed after a completion was already announced would contradict it. So I keep a private flag, cleared in Worker_DoWork at the start of each background run and set in OnProductUninstallComplete and OnProductUninstallFailed. The completion handler reports the exception only when e.Error is non-null and no outcome has been raised yet. The flag is written on the worker thread and read after the worker has finished, so the ordering holds. If ContentManager raised its events asynchronously after DoWork returned, the flag could lag. In that case, though, such exceptions would not reach e.Error either.

For example, suppose Installs_UninstallApp throws InvalidOperationException before raising anything. Today the worker is disposed and no event fires. With the change, OutSuccess becomes false, OutErrorMsg gets the standard removal-failed text, and ProductUninstallFailed fires once with EventArgs.Empty. Now suppose the manager reports NoError, and a ProductUninstallComplete listener then throws. Today the exception vanishes. With the change it is still not reported again, because the flag is already set. A plain successful run without any exception behaves exactly as now.

The class header comment says the worker's completion raises nothing, and the comment inside Worker_RunWorkerCompleted says the same, so both need correcting. Tests should cover three cases. A throwing uninstall through DoWorkAsync yields exactly one failure event with OutSuccess false. A completion followed by a throwing listener yields no extra failure. A clean run raises only the manager-driven events.

@@ -4,8 +4,9 @@
  * ContentManager, wires its three uninstall events to private handlers and starts the removal;
  * DoWorkAsync runs the same DoWork on a BackgroundWorker. The handlers set the inherited
  * OutSuccess and OutErrorMsg before they raise ProductUninstallComplete or ProductUninstallFailed,
- * so listeners can read the outcome from the sender. The worker's own completion only releases the
- * worker and raises nothing.
+ * so listeners can read the outcome from the sender. The worker's own completion releases the
+ * worker and, if DoWork threw before any outcome was raised, reports the exception by setting the
+ * same failure state and raising ProductUninstallFailed.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,11 @@
 
         private BackgroundWorker _worker;
         /// <summary>
+        /// True once the current background run has raised ProductUninstallComplete or
+        /// ProductUninstallFailed, so an exception caught by the worker is not reported twice.
+        /// </summary>
+        private bool _outcomeReported;
+        /// <summary>
         /// The download record passed to the uninstall call; it is set in the constructor and can
         /// be replaced through DownloadInfo before DoWork runs.
         /// </summary>
@@ -138,15 +144,23 @@
 
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            _outcomeReported = false;
             DoWork();
         }
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Only releases the worker; the outcome is reported by the ContentManager handlers
-            // above, on whatever thread ContentManager raises its events.
+            // Releases the worker. The outcome is normally reported by the ContentManager handlers
+            // above, on whatever thread ContentManager raises its events; if DoWork threw before
+            // either of them raised an outcome, the exception is reported here as a failure.
             _worker.Dispose();
             _worker = null;
+            if (e.Error != null && !_outcomeReported)
+            {
+                this.OutSuccess = false;
+                this.OutErrorMsg = "The installed application failed removal or was already removed.  Please refresh the window, and if the installed application has not been removed, try to remove the application again.  If the problem continues, please contact support.";
+                this.OnProductUninstallFailed(EventArgs.Empty);
+            }
         }
 
         protected virtual void OnProductUninstallProgress(ProgressEventArgs e)
@@ -159,6 +173,7 @@
 
         protected virtual void OnProductUninstallComplete(EventArgs e)
         {
+            _outcomeReported = true;
             if (ProductUninstallComplete != null)
             {
                 ProductUninstallComplete(this, e);
@@ -167,6 +182,7 @@
 
         protected virtual void OnProductUninstallFailed(EventArgs e)
         {
+            _outcomeReported = true;
             if (ProductUninstallFailed != null)
             {
                 ProductUninstallFailed(this, e);
